In the project management rate matrix, choosing another regulation or work group throws away whatever was typed into the open cell without saving it, and nothing tells the user. Filling several cells is what entry mode is for, so this costs real work. Unsaved edits should survive moving between cells for as long as the view model lives, and the status text should name the cells still waiting. The view model should also offer saving all waiting cells at once, dropping the open cell's edits, and telling whether anything is unsaved. What a save writes must not change.

The weak spot is the pair of selection setters. Both SelectedRegulation and SelectedWorkGroup call LoadBracketsForCurrentCell as soon as the value changes, and the comments beside them say plainly that unsaved bracket edits are dropped. The user gets no question and no message. The same holds for the interpolation mode and the source document, because the reload resets those to defaults before it fills them in.

Take regulation TT-QLDA-01 with group A, stored with one bracket at 15e9. The user adds a second bracket, which starts at 30e9, types a rate, then picks group B to compare. Under the present lines the editor is refilled for B, and going back to A shows only the 15e9 bracket. With the new lines the two-bracket list is set aside on the way to B, and returning to A brings back both brackets with the typed rate.

The obvious alternative is a confirmation prompt in the setters. I do not want that: a view model that opens message boxes from a property setter is awkward, and cancelling would mean pushing the old value back into a combo box that has already moved. Saving automatically on every switch is worse, since a half-typed cell would go straight to the service, and an empty list counts as clearing the cell. Holding the edits in memory keeps saving an explicit act.

To know whether there is anything to hold, I compare rather than track. ReloadStoredCell fills the editor from the service and then captures it as _openCell, the stored state. When the selection moves, the editor is captured again and compared with it. I avoid a dirty flag because brackets are edited in place, and I would have to check whether ConsultingRateBracket raises change notifications at all. Comparing has another benefit: adding a bracket and deleting it again counts as no change, so no false draft appears.

The timing matters. By the time LoadBracketsForCurrentCell runs, the selection fields already point at the new cell while the editor still holds the old one. That is why _openCell carries its own regulation and work group, and why the draft is built from those and not from _selectedRegulation and _selectedWorkGroup. This lets the setters keep their code; only their comments become false and need rewriting.

Drafts are matched by object reference, not by code. PersistRegulation suggests that regulations are edited in place, and if a code can be changed that way, a code-based key would lose its draft. With references, the code is read at the moment of writing, which is also how SaveCurrentCell reads it. This relies on the objects in Regulations and WorkGroups living as long as the view model, which is probably so, because they are loaded from the constructor.

A draft leaves the list when its cell is opened, and goes back in if the cell is left while still different. So _drafts only ever holds cells other than the open one, there is never more than one draft per cell, and the wording "ô khác" in the pending note is accurate. The stored state is still read from the service before a draft is laid over it, so a restored cell keeps counting as unsaved.

One failure case deserves care. If the service throws while the editor is being refilled, the editor may already be empty while _openCell still describes the previous cell. The next switch would then record an empty draft for that cell, and saving everything would clear it in storage. ReloadStoredCell therefore sets _openCell to null before touching the editor and only sets it again once the fill has finished.

Keeping edits takes away an accidental feature: until now, switching away and back was a way to undo. That needs a proper replacement, so DiscardChangesCommand reloads the open cell from the service and leaves the other drafts alone. It is enabled only while the open cell differs from its stored state.

Saving several cells calls for the normalise-and-write part of SaveCurrentCell to be usable for a draft too. I move it into WriteCell with the same filter, grouping and ordering, so a list of 30e9, 0, 15e9, 30e9 still becomes 15e9 and the first 30e9. SaveCurrentCell passes the live Brackets collection, so the refilled grid contains the same bracket objects as before and a selected bracket that survives normalisation is still one the delete command can find.

SaveAllCells writes the open cell first if it has changed, then works through the drafts, dropping each one only after its write returns. If a write throws halfway, the cells not yet written are still waiting. A draft whose brackets were all deleted is written as an empty table, which is what saving that cell by hand does.

For messages I reuse StatusMessage. Moving away from a changed cell says that its edits are held, reopening one says so, and PendingNote adds the names of the cells still waiting. The same note is appended after a save and after adding a regulation, because adding one also switches the selection and would otherwise overwrite the notice. With no drafts the note is an empty string, so the existing save and add texts read exactly as they do now.

The dialog constructs this view model from a service and a group code, and that constructor keeps its signature. The new commands and HasUnsavedChanges need bindings there before users can click them, which is separate work; the holding and restoring take effect without it. HasUnsavedChanges is computed on each read and raises no notification, which suits a check before closing. Drafts live only in this object, so closing the dialog still loses them, and that check is what the dialog could use to warn.

A test should change a cell, switch away and back, and expect the brackets, mode and source document as typed, with nothing written to the service. It should add and delete a bracket, switch, and expect HasUnsavedChanges to be false. It should change two cells, save all, and expect two normalised tables and no pending work. It should also discard in one cell and check that the draft of another survives, and that saving a single cell leaves the others waiting and named in the status text.

@@ -3,11 +3,14 @@
  * one work group and holds ascending threshold/rate brackets. The constructor loads regulations
  * from the service and work groups from the registry, then selects a starting cell. Changing
  * either selection reloads that cell's brackets into the editable list. Bracket add and delete
- * only change that list until SaveCurrentCell normalizes it and writes it through the service. New
+ * only change that list until SaveCurrentCell normalizes it and writes it through the service.
+ * Unsaved edits of a cell that is left are held in memory as a draft and shown again when the cell
+ * is reopened; SaveAllCells writes the open cell and every draft. Drafts die with this object. New
  * regulations and regulation edits are written at once. Entry mode only unlocks the work group
  * choice. Leaving it snaps the selection back to the project's own group.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -36,6 +39,49 @@
         /// </summary>
         private readonly string _projectWorkGroupCode;
 
+        /// <summary>
+        /// Everything the editor holds for one cell. The brackets are copies, so later grid edits
+        /// do not reach them.
+        /// </summary>
+        private sealed class CellState
+        {
+            public ProjectMgmtRegulation Regulation { get; set; }
+            public WorkGroup WorkGroup { get; set; }
+            public string InterpolationMode { get; set; }
+            public string SourceDocument { get; set; }
+            public List<ConsultingRateBracket> Brackets { get; set; }
+
+            public string Label => $"[{Regulation.Code} × {WorkGroup.Code}]";
+
+            // Compared by reference, so a draft still finds its cell if a code is edited meanwhile.
+            public bool IsFor(ProjectMgmtRegulation regulation, WorkGroup workGroup) =>
+                ReferenceEquals(Regulation, regulation) && ReferenceEquals(WorkGroup, workGroup);
+
+            public bool HasSameContent(CellState other) =>
+                InterpolationMode == other.InterpolationMode
+                && (SourceDocument ?? "") == (other.SourceDocument ?? "")
+                && Brackets.Count == other.Brackets.Count
+                && Brackets.Zip(other.Brackets, (a, b) => a.Threshold == b.Threshold && a.Rate == b.Rate).All(same => same);
+        }
+
+        /// <summary>
+        /// Unsaved edits of cells other than the open one, in the order the cells were left.
+        /// </summary>
+        private readonly List<CellState> _drafts = new();
+        /// <summary>
+        /// The open cell as the service has it; null while no cell is open.
+        /// </summary>
+        private CellState _openCell;
+
+        private bool IsOpenCellChanged =>
+            _openCell != null && !CaptureEditor(_openCell.Regulation, _openCell.WorkGroup).HasSameContent(_openCell);
+
+        /// <summary>
+        /// True when the open cell or any draft differs from what is stored. Computed on each read;
+        /// no change notification is raised for it.
+        /// </summary>
+        public bool HasUnsavedChanges => _drafts.Count > 0 || IsOpenCellChanged;
+
         public ObservableCollection<ProjectMgmtRegulation> Regulations { get; } = new();
         public ObservableCollection<WorkGroup> WorkGroups { get; } = new();
         public ObservableCollection<ConsultingRateBracket> Brackets { get; } = new();
@@ -71,8 +117,8 @@
         public ProjectMgmtRegulation SelectedRegulation
         {
             get => _selectedRegulation;
-            // Any change of regulation reloads the brackets, which drops edits not yet saved in
-            // Brackets.
+            // Any change of regulation reloads the brackets; edits not yet saved in Brackets are
+            // held as a draft of the cell being left.
             set { if (SetProperty(ref _selectedRegulation, value)) { OnPropertyChanged(nameof(HasSelectedCell)); OnPropertyChanged(nameof(CellLabel)); LoadBracketsForCurrentCell(); } }
         }
 
@@ -80,8 +126,8 @@
         public WorkGroup SelectedWorkGroup
         {
             get => _selectedWorkGroup;
-            // Same rule as for the regulation: a new group reloads the cell and loses unsaved
-            // bracket edits.
+            // Same rule as for the regulation: a new group reloads the cell and holds unsaved
+            // edits as a draft.
             set { if (SetProperty(ref _selectedWorkGroup, value)) { OnPropertyChanged(nameof(HasSelectedCell)); OnPropertyChanged(nameof(CellLabel)); LoadBracketsForCurrentCell(); } }
         }
 
@@ -114,6 +160,8 @@
             AddBracketCommand = new RelayCommand(_ => AddBracket(), _ => HasSelectedCell);
             DeleteBracketCommand = new RelayCommand(_ => DeleteSelectedBracket(), _ => SelectedBracket != null);
             SaveCellCommand = new RelayCommand(_ => SaveCurrentCell(), _ => HasSelectedCell);
+            SaveAllCommand = new RelayCommand(_ => SaveAllCells(), _ => HasUnsavedChanges);
+            DiscardChangesCommand = new RelayCommand(_ => DiscardOpenCellChanges(), _ => IsOpenCellChanged);
             ToggleEntryModeCommand = new RelayCommand(_ => ToggleEntryMode());
 
             LoadEverything();
@@ -142,6 +190,75 @@
 
         private void LoadBracketsForCurrentCell()
         {
+            // The selection already points at the new cell, but the editor still holds the one
+            // being left, so its edits are set aside before anything is cleared.
+            bool heldEdits = IsOpenCellChanged;
+            if (heldEdits) _drafts.Add(CaptureEditor(_openCell.Regulation, _openCell.WorkGroup));
+
+            ReloadStoredCell();
+
+            var draft = _drafts.FirstOrDefault(d => d.IsFor(_selectedRegulation, _selectedWorkGroup));
+            if (draft != null)
+            {
+                // The draft is laid over the stored state, so the cell still counts as unsaved.
+                _drafts.Remove(draft);
+                CurrentInterpolationMode = draft.InterpolationMode;
+                CurrentSourceDocument = draft.SourceDocument;
+                Brackets.Clear();
+                foreach (var b in draft.Brackets) Brackets.Add(b);
+                StatusMessage = $"Đã mở lại thay đổi chưa lưu của ô {draft.Label}." + PendingNote();
+            }
+            else if (heldEdits)
+            {
+                StatusMessage = "Đã giữ tạm thay đổi của ô vừa rời." + PendingNote();
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected cell as stored and remembers that state for later comparison.
+        /// </summary>
+        private void ReloadStoredCell()
+        {
+            // Cleared first: if the service throws midway, a half-filled editor must not be taken
+            // for edits of the previous cell.
+            _openCell = null;
+            FillEditorFromService();
+            if (HasSelectedCell) _openCell = CaptureEditor(_selectedRegulation, _selectedWorkGroup);
+        }
+
+        private CellState CaptureEditor(ProjectMgmtRegulation regulation, WorkGroup workGroup)
+        {
+            return new CellState
+            {
+                Regulation = regulation,
+                WorkGroup = workGroup,
+                InterpolationMode = _currentInterpolationMode,
+                SourceDocument = _currentSourceDocument,
+                Brackets = Brackets.Select(b => new ConsultingRateBracket { Threshold = b.Threshold, Rate = b.Rate }).ToList(),
+            };
+        }
+
+        /// <summary>
+        /// Names the cells still waiting to be saved; empty when there are none.
+        /// </summary>
+        private string PendingNote()
+        {
+            if (_drafts.Count == 0) return "";
+            string labels = string.Join(", ", _drafts.Select(d => d.Label));
+            return $" Còn {_drafts.Count} ô khác chưa lưu: {labels}.";
+        }
+
+        private void DiscardOpenCellChanges()
+        {
+            if (!IsOpenCellChanged) return;
+            string label = _openCell.Label;
+            ReloadStoredCell();
+            SelectedBracket = null;
+            StatusMessage = $"Đã bỏ thay đổi chưa lưu của ô {label}." + PendingNote();
+        }
+
+        private void FillEditorFromService()
+        {
             // Defaults are reset first, so a cell without a table shows an empty list, Linear mode
             // and no source document.
             Brackets.Clear();
@@ -165,6 +282,8 @@
         public ICommand AddBracketCommand { get; }
         public ICommand DeleteBracketCommand { get; }
         public ICommand SaveCellCommand { get; }
+        public ICommand SaveAllCommand { get; }
+        public ICommand DiscardChangesCommand { get; }
 
         private void AddRegulation()
         {
@@ -187,7 +306,8 @@
             Regulations.Add(newReg);
             // Selecting the new regulation reloads brackets for its code with the current group.
             SelectedRegulation = newReg;
-            StatusMessage = $"Đã thêm cột thông tư {newCode}. Sửa tên hiển thị rồi nhập tỉ lệ cho các nhóm công trình.";
+            // This text replaces the one set by the reload, so the waiting cells are named again.
+            StatusMessage = $"Đã thêm cột thông tư {newCode}. Sửa tên hiển thị rồi nhập tỉ lệ cho các nhóm công trình." + PendingNote();
         }
 
         /// <summary>
@@ -223,10 +343,51 @@
             var wg = _selectedWorkGroup;
             if (reg == null || wg == null) { StatusMessage = "Chưa chọn đủ thông tư / nhóm công trình."; return; }
 
+            var normalized = WriteCell(reg, wg, _currentInterpolationMode, _currentSourceDocument, Brackets);
+
+            // The grid is refilled with the normalized list, so it shows exactly the set and order
+            // that was saved. That state is what later edits are compared with.
+            Brackets.Clear();
+            foreach (var b in normalized) Brackets.Add(b);
+            _openCell = CaptureEditor(reg, wg);
+
+            // The count tells the user whether a filled or an empty cell was written.
+            StatusMessage = (normalized.Count > 0
+                ? $"Đã lưu ô [{reg.Code} × {wg.Code}] - {normalized.Count} mốc."
+                : $"Đã lưu ô RỖNG [{reg.Code} × {wg.Code}] - thông tư này coi như chưa có tỉ lệ QLDA cho nhóm công trình hiện tại.")
+                + PendingNote();
+        }
+
+        private void SaveAllCells()
+        {
+            int savedCount = 0;
+            if (IsOpenCellChanged)
+            {
+                SaveCurrentCell();
+                savedCount++;
+            }
+
+            // A draft is dropped only after its write returns, so a failure keeps the rest waiting.
+            while (_drafts.Count > 0)
+            {
+                var draft = _drafts[0];
+                WriteCell(draft.Regulation, draft.WorkGroup, draft.InterpolationMode, draft.SourceDocument, draft.Brackets);
+                _drafts.RemoveAt(0);
+                savedCount++;
+            }
+            StatusMessage = $"Đã lưu {savedCount} ô có thay đổi.";
+        }
+
+        /// <summary>
+        /// Normalizes the brackets, writes the cell through the service and returns what was written.
+        /// </summary>
+        private List<ConsultingRateBracket> WriteCell(ProjectMgmtRegulation reg, WorkGroup wg,
+            string interpolationMode, string sourceDocument, IEnumerable<ConsultingRateBracket> brackets)
+        {
             // Drops thresholds of zero or less, keeps the first bracket in list order for each
             // duplicate threshold, and sorts ascending. Example: [30e9, 0, 15e9, 30e9] becomes
             // [15e9, the first 30e9].
-            var normalized = Brackets
+            var normalized = brackets
                 .Where(b => b.Threshold > 0)
                 .GroupBy(b => b.Threshold)
                 .Select(g => g.First())
@@ -237,21 +398,12 @@
             {
                 RegulationCode = reg.Code,
                 WorkTypeKey = wg.Code,
-                InterpolationMode = _currentInterpolationMode,
-                SourceDocument = _currentSourceDocument,
+                InterpolationMode = interpolationMode,
+                SourceDocument = sourceDocument,
             };
             table.SetBrackets(normalized);   // ← rỗng = xóa ô, tính như chưa có tỉ lệ
             _service.UpsertRateTable(table);   // ← lưu ngay
-
-            // The grid is refilled with the normalized list, so it shows exactly the set and order
-            // that was saved.
-            Brackets.Clear();
-            foreach (var b in normalized) Brackets.Add(b);
-
-            // The count tells the user whether a filled or an empty cell was written.
-            StatusMessage = normalized.Count > 0
-                ? $"Đã lưu ô [{reg.Code} × {wg.Code}] - {normalized.Count} mốc."
-                : $"Đã lưu ô RỖNG [{reg.Code} × {wg.Code}] - thông tư này coi như chưa có tỉ lệ QLDA cho nhóm công trình hiện tại.";
+            return normalized;
         }
     }
 }
